The open-file dialog filter offers only a combined entry for all supported videos and an entry for all files. Someone looking for a WebM clip in a folder full of MP4 files cannot narrow the list by format. Callers should be able to ask for one additional choice per video format, while callers that ask for nothing special keep exactly the filter they get today.

GetOpenFileDialogFilter takes no argument and returns one literal with two choices: "Video Files" with the six extensions, and "All Files". A dialog built on it can show every video or every file and nothing in between. The restriction comes purely from that literal, since the class already maps extensions to MIME types and so knows which extensions belong to the same format.

I make the extra entries an option that is off by default. Always including them would move "All Files" from second to last, and a dialog that preselects an entry by its index would then quietly select something else. With an optional parameter, a call without arguments still compiles and gets the same text. I split the present literal into its two entries and join them with a pipe, so the default result stays the same character for character. The probable callers are file pickers that invoke the method directly.

For the format entries I could write a longer literal, but that would repeat every extension twice more by hand, which is the very upkeep the existing comment warns about. Instead I keep a short ordered list of labels with their MIME types and collect the patterns from MimeTypes. Extensions sharing a MIME type then land in one entry, which suits .mp4 and .m4v: two separate choices for the same type would only confuse. An extension added later under a listed MIME type appears in its format entry by itself. The combined entry is still handwritten, and a new MIME type needs its own label, so the comment has to say both. The header comment calls the filter fixed, which stops being accurate, so it changes too. The query operators need System.Linq, which I import explicitly beside System.IO.

Called with no argument, the method gives "Video Files (…)" with its six patterns followed by "All Files (*.*)|*.*", before and after. Called with true, which is impossible today, it gives seven choices: the combined entry, then MP4, QuickTime, WebM, Matroska and AVI, then "All Files". The first format entry reads "MP4 Video (*.mp4;*.m4v)|*.mp4;*.m4v" and the WebM one reads "WebM Video (*.webm)|*.webm". The order of patterns inside the MP4 entry follows the dictionary's enumeration, which has no effect on which files match.

A test should pin the default string exactly, because that is the compatibility promise. For the option it should split the result on the pipe and expect fourteen parts, with the combined entry first and "All Files" last. It should also check that every member of SupportedExtensions occurs in exactly one format entry. That last check catches one slip the design still allows, a new MIME type without a label, which would otherwise just be absent from the format choices.

@@ -1,10 +1,11 @@
 /*
  * Maps video file extensions to MIME types and answers, for a path or a bare extension, whether it
- * is supported, which MIME type it has and whether a container note applies, plus a fixed
- * open-file dialog filter. Each lookup takes the input as the extension when it starts with a dot
- * and otherwise derives it with Path.GetExtension.
+ * is supported, which MIME type it has and whether a container note applies, plus an open-file
+ * dialog filter, optionally with one entry per format. Each lookup takes the input as the extension
+ * when it starts with a dot and otherwise derives it with Path.GetExtension.
  */
 using System.IO;
+using System.Linq;
 
 namespace SytaRio.Core.Video;
 
@@ -112,10 +113,39 @@
         };
     }
 
-    public static string GetOpenFileDialogFilter()
+    /// <summary>
+    /// With includeFormatEntries, one entry per format sits between the combined entry and
+    /// "All Files"; extensions that share a MIME type, such as .mp4 and .m4v, share one entry.
+    /// </summary>
+    public static string GetOpenFileDialogFilter(bool includeFormatEntries = false)
     {
         // Lists the six dictionary extensions by hand, so adding one to MimeTypes needs the same
-        // change here.
-        return "Video Files (*.mp4;*.mov;*.webm;*.mkv;*.avi;*.m4v)|*.mp4;*.mov;*.webm;*.mkv;*.avi;*.m4v|All Files (*.*)|*.*";
+        // change here; a new MIME type also needs a label in formats below.
+        const string allVideos = "Video Files (*.mp4;*.mov;*.webm;*.mkv;*.avi;*.m4v)|*.mp4;*.mov;*.webm;*.mkv;*.avi;*.m4v";
+        const string allFiles = "All Files (*.*)|*.*";
+
+        if (!includeFormatEntries)
+        {
+            return $"{allVideos}|{allFiles}";
+        }
+
+        var formats = new[]
+        {
+            (Label: "MP4 Video", MimeType: "video/mp4"),
+            (Label: "QuickTime Movie", MimeType: "video/quicktime"),
+            (Label: "WebM Video", MimeType: "video/webm"),
+            (Label: "Matroska Video", MimeType: "video/x-matroska"),
+            (Label: "AVI Video", MimeType: "video/x-msvideo")
+        };
+
+        var formatEntries = formats.Select(format =>
+        {
+            var patterns = string.Join(";", MimeTypes
+                .Where(entry => entry.Value == format.MimeType)
+                .Select(entry => $"*{entry.Key}"));
+            return $"{format.Label} ({patterns})|{patterns}";
+        });
+
+        return string.Join("|", formatEntries.Prepend(allVideos).Append(allFiles));
     }
 }
